In the double pump part of the IR low display list, the two leading entries of groups 1, 2 and 3 (labels 85 and 87, or 86 and 88 in Steller mode) are written out three times by hand. Each copy reassigns the same four shared local variables before its Steller check, and a comment in the code already warns that forgetting one silently carries over the previous entry's value. I want these leading pairs built from one place. The produced rows, their order, their numbering and their values must stay exactly as they are today.

The double pump branch of FillAnzeigenDataTableIRLow starts each of its three groups with the same pair of entries. The first is a speed-type entry with 0x7fff and 0x8000 as limits and 0x1388 in the twenty-first position, written with the fifteenth value 4. The second has 0xffff and 0x0 as limits, 0x0BB8 in the twenty-first position and the fifteenth value 3. Outside Steller mode they read 16 and 254, labelled "85" and "87", with factor 0.1f and one decimal place. In Steller mode they switch to "86" and "88", factor 1.0f and five decimal places, and to per-motor indices: 22 and 34 for motor 1, and 23 and 35 for motor 2. Group 3 only gets the pair outside Steller mode and never switches.

Today all of this is done with four locals, str, index, factor and decimalPlaces. Index, factor and decimalPlaces are declared once in the motor 1 region, str already at the top of the method, and all four are then reassigned before every single entry, first the defaults and then a Steller override. A comment in the motor 1 region spells out the weakness: every block has to assign all four before its Steller check, or the previous entry's value leaks into the next one, for example 16 instead of 254. The same pattern is written out for group 1, group 2 and group 3, which is six near-identical stretches of assignments. They differ only in the group number, the two Steller indices and whether the very first row bypasses AddItem.

That last detail is the one real asymmetry. Motor 1's first row is created with anzeigen.NewRow, given its ItemArray and added to anzeigen.Rows directly through the shared row field. Its second row and every row of motors 2 and 3 go through AddItem. I do not know whether AddItem does anything beyond creating and adding a row; it probably does about the same, but I do not want to find out by changing which path a row takes. So whatever I build has to keep the direct path for exactly that one row.

I am going to introduce one private helper that adds the leading pair for a given group and returns the next free row number, in the same style as the Fill methods. It takes the group, the running row index, whether Steller values apply, the two Steller indices and whether the first entry goes in directly. Inside, each entry's four values are derived straight from the Steller flag. The labels become "86"/"85" and then "88"/"87", the index becomes the Steller index or 16, and then the Steller index or 254. The factor becomes 1.0f or 0.1f, and decimalPlaces 5 or 1. The helper still reuses its locals between the two entries, but it sets all four again in one place right before the second entry, so nothing can carry over.

The call sites then shrink to one line each. Motor 1 passes group 1, the Steller test, 22 and 34, and true for the direct first row. Motor 2 passes group 2, the Steller test, 23 and 35, and false. Group 3 keeps its surrounding check that Regelart is not Steller, and inside it calls the helper with false for Steller and false for the direct path. Because Steller is never true there, the two Steller indices are never read. I pass 0 for both and say so in a comment, rather than inventing indices the group does not have.

I considered a larger table-driven approach covering the single pump block as well. Its first two rows both go directly into anzeigen. In Steller mode its second row carries the integer 1 as factor instead of a float, and the Q entry sits between the leading pair and the electrical entries. It also sets the Steller values once per entry in a straight line, with no reuse across groups, so the hazard the comment describes is not there. Folding it in would need extra switches in the helper for a second direct row, and the direct writes would have to keep an integer factor. That buys little, so I leave the single pump block alone.

I also considered a helper for the P, I Phase, U Phase, W and T Medium entries. Motor 2's indices are motor 1's plus one, and its nineteenth value is 0x01 instead of 0x00. That duplication is real, but it carries no shared mutable state and no warning comment. The leading pairs are where the code itself points at a trap, so that is the part I rewrite.

Value types must not drift. The group literals 1, 2 and 3 are boxed ints today and stay boxed ints when passed as an int parameter. The factor for the double pump rows is already a float in both modes (0.1f and 1.0f or 1f, all float), and the helper keeps a float. decimalPlaces stays an int. The labels stay strings. The row number is still stamped with a post-increment inside the array initializer, evaluated left to right, so the first entry gets rowIndex and the second rowIndex + 1. The helper returns rowIndex + 2, which the caller stores back.

Take a non-Ile double pump outside Steller mode, starting at row 0. Today motor 1 yields rows 0 and 1 with 16/"85"/0.1f/1 and 254/"87"/0.1f/1 in group 1. Then come its five electrical rows 2 to 6, motor 2's pair at rows 7 and 8 with the same values in group 2, and its electrical rows 9 to 13. Group 3's pair follows at rows 14 and 15, then Q, P, I Phase and W at 16 to 19, and the 16 common rows bring the return value to 36. After the rewrite the helper produces exactly those pairs at those row numbers, and the total stays 36.

In Steller mode, same pump, today motor 1's pair is 22/"86"/1f/5 and 34/"88"/1.0f/5, and motor 2's is 23/"86" and 35/"88" with the same factor and decimals. Group 3 skips its pair, so the double pump part numbers 7 + 7 + 4 = 18 rows. With 16 common rows the return value is 34. The helper, called with true and 22/34 or 23/35, gives the same values, and group 3's guard still skips its call, so the numbering and the total match.

The shared row field behaves as before. After motor 1's first entry, row still refers to the row just added directly, and the following entries go through AddItem exactly as today. For motors 2 and 3 the helper never touches row. The existing comments in the motor 2 and group 3 regions, about 23 and 35 against 22 and 34 and about group 3 adding 4 rows instead of 6 in Steller mode, remain true. The comment about reused variables disappears with the code it describes. The note on motor 1's direct first row moves up into the surrounding motor 1 comment and into the helper's summary.

Nothing outside this method changes. FillAnzeigenDataTableIRLow keeps its signature and return value, so the constructor's chaining of the Fill methods with _insterted_columns still starts the operating list at the same row number. The local str in FillAnzeigenDataTableIRLow is still needed later for the Fehler label, so it stays. The index, factor and decimalPlaces locals of the double pump branch go away because nothing there reads them any more.

A test should build the display list for a non-Ile double pump in both control modes. It should compare, for groups 1, 2 and 3, the fourth, ninth, thirteenth, fourteenth, sixteenth and seventeenth values of the leading entries against the values above. It should check that group 3 has no leading pair in Steller mode and that the method returns 36 and 34 respectively. An Ile double pump run is worth adding too, because T Medium disappears in both motors and every later row number shifts. That confirms the helper returns the right next index into that shifted numbering.

@@ -78,6 +78,45 @@
         }
 
         /// <summary>
+        /// Adds the two leading entries of one double pump group, labelled "85" and "87" with 16 and
+        /// 254, factor 0.1 and one decimal place, or in Steller mode "86" and "88" with the given
+        /// Steller indices, factor 1 and five decimal places. With directFirst the first entry goes
+        /// straight into anzeigen through the shared row field instead of AddItem, as motor 1 needs.
+        /// Returns RowIndex + 2.
+        /// </summary>
+        private int AddDoublepumpLeadingItems(int group, int RowIndex, bool steller, int stellerFirstIndex, int stellerSecondIndex, bool directFirst)
+        {
+            int rowIndex = RowIndex;
+
+            string str = steller ? "86" : "85";
+            int index = steller ? stellerFirstIndex : 16;
+            float factor = steller ? 1.0f : 0.1f;
+            int decimalPlaces = steller ? 5 : 1;
+
+            object[] item = new object[] { null, group, 0x01, index, 0x0, 0x7fff, 0x8000, 0, factor, 2, 2, 2, str, str, 4, decimalPlaces, rowIndex++, -1, 0x00, 0x01, 0x1388, 0x0, 0x0, "", 0x00, 0 };
+            if (directFirst)
+            {
+                row = anzeigen.NewRow();
+                row.ItemArray = item;
+                anzeigen.Rows.Add(row);
+            }
+            else
+            {
+                AddItem(item);
+            }
+
+            // All four values are set again here, so nothing carries over from the first entry.
+            str = steller ? "88" : "87";
+            index = steller ? stellerSecondIndex : 254;
+            factor = steller ? 1.0f : 0.1f;
+            decimalPlaces = steller ? 5 : 1;
+
+            AddItem(new object[] { null, group, 0x01, index, 0x0, 0xffff, 0x0, 0, factor, 2, 2, 2, str, str, 3, decimalPlaces, rowIndex++, -1, 0x00, 0x01, 0x0BB8, 0x0, 0x0, "", 0x00, 0 });
+
+            return rowIndex;
+        }
+
+        /// <summary>
         /// Unlike the other Fill methods this one takes no start value and numbers from 0. The
         /// count depends on state: a non-Ile single pump adds 8 pump rows plus 16 common rows and
         /// returns 24; a non-Ile double pump outside Steller mode adds 7 + 7 + 6 + 16 and returns
@@ -148,43 +187,9 @@
             {
                 #region Motor 1
                 // Motor 1 of a double pump reuses the single pump values under group 1, but has no
-                // Q entry and its own label strings for I Phase, U Phase and T Medium.
-                str = "85";
-
-                int index = 16;
-                float factor =                    0.1f;
-                int decimalPlaces = 1;
-
-                if (Regelart == PumpEnums.ControlMode.Steller)
-                {
-                    str = "86";
-                    index = 22;
-                    factor = 1f;
-                    decimalPlaces = 5;
-                }
-
-                // Only this first double pump row goes through anzeigen.NewRow directly; all later
-                // ones use AddItem.
-                row = anzeigen.NewRow();
-                row.ItemArray = new object[] { null, 1, 0x01, index, 0x0, 0x7fff, 0x8000, 0, factor, 2, 2, 2, str, str, 4, decimalPlaces, rowIndex++, -1, 0x00, 0x01, 0x1388, 0x0, 0x0, "", 0x00, 0 };
-                anzeigen.Rows.Add(row);
-
-                // str, index, factor and decimalPlaces are reused for each entry, so each block
-                // assigns all four before its Steller check; leaving one out would carry over the
-                // previous entry's value, for example 16 instead of 254.
-                str = "87";
-                index = 254;
-                factor = 0.1f;
-                decimalPlaces = 1;
-                if (Regelart == PumpEnums.ControlMode.Steller)
-                {
-                    str = "88";
-                    index = 34;
-                    factor = 1.0f;
-                    decimalPlaces = 5;
-                }
-
-                AddItem(new object[] { null, 1, 0x01, index, 0x0, 0xffff, 0x0, 0, factor, 2, 2, 2, str, str, 3, decimalPlaces, rowIndex++, -1, 0x00, 0x01, 0x0BB8, 0x0, 0x0, "", 0x00, 0 });
+                // Q entry and its own label strings for I Phase, U Phase and T Medium. Only its
+                // first row goes through anzeigen.NewRow directly; all later ones use AddItem.
+                rowIndex = AddDoublepumpLeadingItems(1, rowIndex, Regelart == PumpEnums.ControlMode.Steller, 22, 34, true);
                 AddItem(new object[] { null, 1, 0x01, 55, 0x0, 0xffff, 0x0, 0, 10, 2, 2, 2, "P", "", 5, 12, rowIndex++, -1, 0x00, 0x01, 0x0A, 0x0, 0x0, "", 0x00, 0 });
                 AddItem(new object[] { null, 1, 0x01, 57, 0x0, 0xffff, 0x0, 0, 0.1, 2, 2, 2, "I Phase", "93", 5, 13, rowIndex++, -1, 0x00, 0x01, 0x7D0, 0x0, 0x0, "", 0x00, 0 });
                 AddItem(new object[] { null, 1, 0x01, 59, 0x0, 0xffff, 0x0, 0, 1, 2, 2, 2, "U Phase", "94", 3, 14, rowIndex++, -1, 0x00, 0x01, 0x0E6, 0x0, 0x0, "", 0x00, 0 });
@@ -198,35 +203,7 @@
                 #region Motor 2
                 // Motor 2 uses group 2; in Steller mode its first two entries use 23 and 35 where
                 // motor 1 uses 22 and 34.
-                str = "85";
-
-                index = 16;
-                factor = 0.1f;
-                decimalPlaces = 1;
-
-                if (Regelart == PumpEnums.ControlMode.Steller)
-                {
-                    str = "86";
-                    index = 23;
-                    factor = 1.0f;
-                    decimalPlaces = 5;
-                }
-
-                AddItem(new object[] { null, 2, 0x01, index, 0x0, 0x7fff, 0x8000, 0, factor, 2, 2, 2, str, str, 4, decimalPlaces, rowIndex++, -1, 0x00, 0x01, 0x1388, 0x0, 0x0, "", 0x00, 0 });
-
-                str = "87";
-                index = 254;
-                factor = 0.1f;
-                decimalPlaces = 1;
-                if (Regelart == PumpEnums.ControlMode.Steller)
-                {
-                    str = "88";
-                    index = 35;
-                    factor = 1.0f;
-                    decimalPlaces = 5;
-                }
-
-                AddItem(new object[] { null, 2, 0x01, index, 0x0, 0xffff, 0x0, 0, factor, 2, 2, 2, str, str, 3, decimalPlaces, rowIndex++, -1, 0x00, 0x01, 0x0BB8, 0x0, 0x0, "", 0x00, 0 });
+                rowIndex = AddDoublepumpLeadingItems(2, rowIndex, Regelart == PumpEnums.ControlMode.Steller, 23, 35, false);
 
                 // Motor 2's P, I Phase, U Phase, W and T Medium use 56, 58, 60, 49 and 63 where
                 // motor 1 uses 55, 57, 59, 48 and 62, and carry 0x01 instead of 0x00 in the
@@ -246,19 +223,8 @@
                 // mode this block adds 4 rows instead of 6.
                 if (Regelart != PumpEnums.ControlMode.Steller)
                 {
-                    str = "85";
-                    index = 16;
-                    factor = 0.1f;
-                    decimalPlaces = 1;
-
-                    AddItem(new object[] { null, 3, 0x01, index, 0x0, 0x7fff, 0x8000, 0, factor, 2, 2, 2, str, str, 4, decimalPlaces, rowIndex++, -1, 0x00, 0x01, 0x1388, 0x0, 0x0, "", 0x00, 0 });
-
-                    str = "87";
-                    index = 254;
-                    factor = 0.1f;
-                    decimalPlaces = 1;
-
-                    AddItem(new object[] { null, 3, 0x01, index, 0x0, 0xffff, 0x0, 0, factor, 2, 2, 2, str, str, 3, decimalPlaces, rowIndex++, -1, 0x00, 0x01, 0x0BB8, 0x0, 0x0, "", 0x00, 0 });
+                    // Group 3 never takes the Steller values, so its Steller indices are not read.
+                    rowIndex = AddDoublepumpLeadingItems(3, rowIndex, false, 0, 0, false);
                 }
 
                 AddItem(new object[] { null, 3, 0x01, 61, 0x0, 0xffff, 0x0, 0, 1, 2, 2, 2, "Q", "", 3, 10, rowIndex++, -1, 0x00, 0x01, 0x0A, 0x0, 0x0, "", 0x00, 0 });
